Character cards give no sign of which one is chosen. Clicking a card reports the character through the callback, but the card does not mark itself, so a selection grid cannot highlight the current pick. Cards are also not safe to reuse. Each call to Setup adds another click listener, so a card that is set up twice reports every click twice. Cards should show an optional highlight on the picked card and clear it on the other cards in the same group. Each click should be reported exactly once, however many times the card was set up.

Today the card only copies data into its widgets and forwards clicks. Setup stores the character in currentCharacter and the callback in selectCharacter, then calls Select_Btn.onClick.AddListener(SelectCharacter) unconditionally. The comment above that call already admits that the listener is added rather than replaced. SelectCharacter does nothing but invoke the stored callback. Nothing on the card records or shows that it is the chosen one. The spawn panel creates cards and passes a lambda, and the only feedback a player gets is whatever that lambda happens to do elsewhere.

The duplicate listener comes first, because the selection feature would make it worse. Suppose a card is set up twice, say once with character A and then again with character B. Its onClick holds two entries that both point at SelectCharacter. Both read the latest fields, so one click invokes the latest callback twice with B. I remove the listener before adding it. RemoveListener with the same method group matches the earlier delegate, so after any number of Setup calls there is exactly one entry. I prefer this to RemoveAllListeners, which would also drop listeners that another script added at runtime. I rewrite the comment so it states the new behaviour.

For the selection itself I add an optional GameObject field for the highlight, a private flag, and a public SetSelected(bool) that sets the flag and toggles the highlight. I also add read-only IsSelected and CurrentCharacter properties, so a panel can query a card without tracking that state itself. The highlight field has to stay optional. The host prefab builder adds the component and wires only the existing named fields, so on such cards the new field is null. SetSelected therefore checks for null and still updates the flag. Setup calls SetSelected(false), so a reused card never carries an old highlight into a new character.

I need to decide who clears the other cards. One option is to leave it entirely to the callback, but then every caller has to collect the cards and loop over them, and the card would remain a passive view. The cards in a grid are siblings under one parent. SelectCharacter can ask transform.parent for every CharacterCard_UiPrefab below it, inactive ones included, and call SetSelected(card == this) on each. A card with no parent just selects itself. The highlight is updated before the callback runs, so a callback that reads IsSelected sees the new state.

Take three cards under one parent, and the player clicks the second. Today all three show the same thing and the callback receives the second card's character once, or more often if that card was set up more than once. With the change, the second card's highlight is active and IsSelected is true, the first and third are cleared, and the callback fires exactly once with that character. Clicking the same card again re-selects it and invokes the callback again, as it does today. I do not disable the button, because that would stop a caller from getting repeat clicks it may rely on.

Edge cases. The search through GetComponentsInChildren would also reach cards nested deeper below the parent. That is acceptable for a flat grid, but it is probably worth checking that the panel does not nest card groups. A card that is clicked before Setup has no listener yet and does nothing, exactly as it does now, and I leave that alone. The callback signature, Setup's parameters and every existing field name stay as they are, so the spawn panel and the host wiring compile unchanged.

A test should build a parent with several cards, call Setup on one of them twice, simulate a click, and assert three things. The callback count is one. Only the clicked card reports IsSelected. The highlight objects are active only on that card. A second test should leave the highlight field null and confirm that clicking still updates IsSelected without throwing.

@@ -24,9 +24,29 @@
 
         [Space(10)] public Button Select_Btn;
 
+        [Tooltip("Optional highlight shown while this card is the selected one.")]
+        public GameObject Selected_Obj;
+
 
         private Action<Character> selectCharacter;
         private Character currentCharacter = Character.Unkown;
+        private bool isSelected;
+
+        /// <summary>
+        /// Character shown by this card, or Character.Unkown before Setup.
+        /// </summary>
+        public Character CurrentCharacter
+        {
+            get { return currentCharacter; }
+        }
+
+        /// <summary>
+        /// True while this card is the selected one among its sibling cards.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return isSelected; }
+        }
 
         public void Setup(Character_Asset characterData, Action<Character> selectCharacter)
         {
@@ -43,16 +63,43 @@
             SecondaryWeapon_Img.sprite = AssetManager.Instance.Get_Weapon(characterData.CharacterData.SecondaryWeaponId).ShopSmall_img;
 
             this.selectCharacter = selectCharacter;
+            SetSelected(false);
 
-            // The listener is added, not replaced, on every Setup call.
+            // Setup may run again on a reused card, so the listener is replaced rather than stacked.
+            Select_Btn.onClick.RemoveListener(SelectCharacter);
             Select_Btn.onClick.AddListener(SelectCharacter);
         }
 
         /// <summary>
-        /// Invoked by the button; it reports the character captured in Setup.
+        /// Shows or hides the selection highlight for this card.
+        /// </summary>
+        public void SetSelected(bool selected)
+        {
+            isSelected = selected;
+            if (Selected_Obj != null)
+            {
+                Selected_Obj.SetActive(selected);
+            }
+        }
+
+        /// <summary>
+        /// Invoked by the button; marks this card as the selected one among its siblings
+        /// and reports the character captured in Setup.
         /// </summary>
         private void SelectCharacter()
         {
+            if (transform.parent != null)
+            {
+                foreach (CharacterCard_UiPrefab card in transform.parent.GetComponentsInChildren<CharacterCard_UiPrefab>(true))
+                {
+                    card.SetSelected(card == this);
+                }
+            }
+            else
+            {
+                SetSelected(true);
+            }
+
             selectCharacter.Invoke(currentCharacter);
         }
     }
